Search matching accepts a query part wherever it turns up in a property's text, even in the middle of a word. Typing "ann" to find people called Ann also brings up Joanna, and "12" brings up 2012, so short queries return a lot of noise in long lists. Callers need a way to ask that a query part begin at the start of a word, both when matching the host's query parts and when matching a given string. Case and accents should still be ignored, and existing calls must keep giving the results they give today.

Both MatchSearch methods end in the same test: they ask the invariant CompareInfo for the index of the query in svalue, with IgnoreCase and IgnoreNonSpace, and only check that the answer is not -1. The position itself is thrown away. That makes every search a plain substring search, and the caller has no say in it, since neither signature carries anything beyond the property, the host and, in one case, the string to look for.

For long queries this is fine, but for short ones it is noisy. Take the value "Joanna" and the query "ann". IndexOf returns 2, which is not -1, so the property matches. The same happens with "2012" and "12". A user who types the first letters of a name or number usually means the start of something, and a list filtered on several properties multiplies the accidental hits.

I want the caller to choose, because substring search is also legitimate: someone looking for a fragment of a code or phone number needs it. So the choice becomes a small enum, SearchMatchMode, with Anywhere and WordStart. A bool argument would be shorter, but a bare true at a call site says nothing about what it switches on, and an enum leaves room if another rule is ever wanted.

The two existing signatures stay exactly as they are and forward to new overloads with Anywhere. An optional parameter would save a few lines, but it would alter the existing signatures, which matters to already compiled callers, to method group conversions and to calls inside expression trees. The new overload taking host and mode sits beside the one taking host and string; since an enum cannot be null, a call that passes a literal null still binds to the string version. Only a bare default literal in that position would become ambiguous, and I consider that an unlikely way to write a search.

The comparison is currently written out twice, and adding the position rule to both copies would invite them to drift apart. I move it into one private helper, ContainsQuery, which takes the text, the query and the mode. For Anywhere it does the same IndexOf call with the same options and the same check against -1, so results for present callers do not move. The remark about IgnoreNonSpace goes along with the options, while the "Crème Brûlée" example stays next to the queries.All call, where it explains that every part has to be found.

WordStart cannot simply test the first hit. In "Joanna Ann" the query "ann" first appears at index 2, inside a word, and then at index 7, right after the space. Judging only the first would reject a value that plainly contains the word. The helper therefore keeps searching from one character past each rejected hit until it finds an acceptable one or IndexOf gives -1. Stepping by one character instead of the query's length also keeps overlapping hits from being skipped. The start index never passes the end of the text, because a real hit lies at most on the last character and one past that is still a legal start.

With those lines "Joanna Ann" matches in WordStart mode, while "Joanna" alone does not: the hit at 2 follows the letter o, and the search from 3 finds nothing more. "2012" with "12" is rejected because the hit at 2 follows a digit, whereas "1204" with "12" matches at index 0. In Anywhere mode all four still match, just as now.

What counts as a word start needs some care. Index 0 always does, which also means that an empty query part, found at 0, is accepted at once and cannot loop. Elsewhere there must be a break between the character at the hit and the one before it, so at least one of them is not a letter or digit. Checking both sides lets a query such as "-12" be found in "A-12", where the hyphen itself marks the break. It also makes "brien" match "O'Brien", which suits names.

Nonspacing marks have to count as word characters. The comparison ignores them, but they still occupy positions in a decomposed string. If "Björn" is stored with the o followed by a separate U+0308, the query "rn" is found right after that mark. Testing only letters and digits would treat the mark as a gap and accept a hit in the middle of the word, so the same name would match or not depending on how it was encoded.

A test should pin the existing overloads to substring behaviour with "Joanna" and "ann", then check the WordStart results above for both new overloads, including a later hit after a rejected one, the decomposed "Björn" case and a query that begins with punctuation. It should also check that in WordStart mode "Crème Brûlée" matches the parts "creme" and "BRU" but not "eme". The header comment needs a sentence on the mode as well, since it describes where query parts have to occur.

@@ -1,6 +1,7 @@
 /*
  * Matches a property's displayed value against search text from an ISearchHost. Every query part
- * must occur in the value's string form, ignoring case and nonspacing marks. The Search* helpers
+ * must occur in the value's string form, ignoring case and nonspacing marks. SearchMatchMode sets
+ * where in that form a part may begin; without one it may begin anywhere. The Search* helpers
  * read a value through AttachToSearchHost, so a property or collection is attached only when its
  * value is actually read.
  */
@@ -10,9 +11,23 @@
 
 namespace Dental.Utils.MVVM.SearchHost
 {
+    // Where in a value's string form a query part may begin.
+    public enum SearchMatchMode
+    {
+        // At any position, also inside a word.
+        Anywhere,
+        // Only at the start of a word: "ann" matches "Mary Ann" but not "Joanna".
+        WordStart
+    }
+
     public static class SearchHostExtensions
     {
         public static bool MatchSearch<T>(this IPropertyByType<T> prop, ISearchHost host)
+        {
+            return MatchSearch(prop, host, SearchMatchMode.Anywhere);
+        }
+
+        public static bool MatchSearch<T>(this IPropertyByType<T> prop, ISearchHost host, SearchMatchMode mode)
         {
             bool result = false;
             // A host that does not support queries makes every property fail to match.
@@ -37,10 +52,9 @@
                     }
                     else
                     {
-                        // IgnoreNonSpace drops combining marks. For example, the value "Crème
-                        // Brûlée" with queries ["creme", "BRU"] matches because each part is
-                        // found. Adding "tart" makes it fail.
-                        result = queries.All(query => (CultureInfo.InvariantCulture.CompareInfo.IndexOf(svalue, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace)) != -1);
+                        // For example, the value "Crème Brûlée" with queries ["creme", "BRU"]
+                        // matches because each part is found. Adding "tart" makes it fail.
+                        result = queries.All(query => ContainsQuery(svalue, query, mode));
                     }
                 }
             }
@@ -49,6 +63,11 @@
 
 
         public static bool MatchSearch<T>(this IPropertyByType<T> prop, ISearchHost host, string s)
+        {
+            return MatchSearch(prop, host, s, SearchMatchMode.Anywhere);
+        }
+
+        public static bool MatchSearch<T>(this IPropertyByType<T> prop, ISearchHost host, string s, SearchMatchMode mode)
         {
             bool result = false;
             // Like the no-query case above, an empty s matches without reading or attaching the
@@ -67,7 +86,7 @@
                 }
                 else
                 {
-                    result = ((CultureInfo.InvariantCulture.CompareInfo.IndexOf(svalue, s, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace)) != -1);
+                    result = ContainsQuery(svalue, s, mode);
                 }
 
             }
@@ -92,5 +111,34 @@
             host?.AttachToSearchHost(coll);
             return coll;
         }
+
+        private static bool ContainsQuery(string text, string query, SearchMatchMode mode)
+        {
+            // IgnoreNonSpace drops combining marks, so "creme" is found in "Crème".
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            int index = compareInfo.IndexOf(text, query, options);
+            if (mode == SearchMatchMode.WordStart)
+            {
+                // The first hit may lie inside a word while a later one starts a word, as for
+                // "ann" in "Joanna Ann".
+                while (index != -1 && !IsWordStart(text, index))
+                {
+                    index = compareInfo.IndexOf(text, query, index + 1, options);
+                }
+            }
+            return index != -1;
+        }
+
+        private static bool IsWordStart(string text, int index)
+        {
+            return index == 0 || !IsWordChar(text[index]) || !IsWordChar(text[index - 1]);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            // A combining mark belongs to the letter before it and does not end the word.
+            return char.IsLetterOrDigit(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+        }
     }
 }
